The GL export test can mistake files left in the shared export folder for its own output, and it leaves files there itself when an expected one is missing. It should judge only what its own export wrote, so a missing file cannot go unnoticed, and clean up when reading fails.

The test exports into Data\Export under the application data path, which every run shares. It never looks at what is already there. After the export it reads the journal and the fixed-width file, and sets clientFile from File.Exists on SimpleClient.xml. Existence says nothing about who wrote the file, so a leftover satisfies it. The test can also create that leftover: the deletes come after the reads, so if either read throws, none of the three files is removed.

Suppose SimpleClient.xml remains from an interrupted run and the exporter stops writing it. At present clientFile is true and the regression is hidden; with the folder cleared first it is false. Or suppose the journal is written but g99999c0.glt is not. ReadAllLines throws FileNotFoundException, and today the journal stays behind for the next run. With the reads in a try and the deletes in its finally, the same exception still fails the test, but the journal is gone.

I want both halves, because neither covers everything. The finally only guards the reads, so an exception from Export itself can still leave a partly written set; clearing at the start stops the next run from trusting it. Clearing alone would leave files in a shared folder after a failed read. Comparing write times would be another way to recognise fresh files, but it depends on clock resolution and is harder to follow than starting empty. One array of names serves both deletions, so they cannot drift apart.

File.Delete ignores a missing file but throws when the directory is missing, so the first clearing has to check Directory.Exists. I prefer that to creating the folder, since creating it would hide an exporter that no longer does so on a clean machine. The three reads keep their paths and values, so the checks that use them need no change. What the test should pin down is that all three files come from this one export, and that is what the empty start gives it.

@@ -530,6 +530,12 @@
             // The exporter writes into Data\Export under the application data path, a folder every
             // run shares.
             string folder = Path.Combine(AppConfigFile.AppDataPath, "Data\\Export");
+            string[] names = { "Trans.PCSJE GL033124.xml", "g99999c0.glt", "SimpleClient.xml" };
+            // Files left by an interrupted run must not pass for this export's output. The folder
+            // may not exist yet, and File.Delete throws without it.
+            if (Directory.Exists(folder))
+                foreach (var name in names)
+                    File.Delete(Path.Combine(folder, name));
             var results = new List<GLEntryExporter.Result>();
             using (var exporter = new GLEntryExporter())
             {
@@ -540,13 +546,21 @@
 
             // The 033124 in the journal name and the line prefixes matches the 31 March 2024 end
             // date passed to Export.
-            string xml = File.ReadAllText(Path.Combine(folder, "Trans.PCSJE GL033124.xml"));
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "g99999c0.glt"));
-            bool clientFile = File.Exists(Path.Combine(folder, "SimpleClient.xml"));
-            // The files are deleted before the asserts, so a failing assert does not leave them in
-            // the shared folder.
-            foreach (var name in new[] { "Trans.PCSJE GL033124.xml", "g99999c0.glt", "SimpleClient.xml" })
-                File.Delete(Path.Combine(folder, name));
+            string xml;
+            string[] lines;
+            bool clientFile;
+            try
+            {
+                xml = File.ReadAllText(Path.Combine(folder, "Trans.PCSJE GL033124.xml"));
+                lines = File.ReadAllLines(Path.Combine(folder, "g99999c0.glt"));
+                clientFile = File.Exists(Path.Combine(folder, "SimpleClient.xml"));
+            }
+            finally
+            {
+                // Neither a failing read nor a failing assert leaves files in the shared folder.
+                foreach (var name in names)
+                    File.Delete(Path.Combine(folder, name));
+            }
 
             // Three results in order, the second flagged TruncatedAccount: account 400000000001
             // has twelve characters and appears in the fixed-width line cut to eleven,
